Rewards accrual does not follow the outcome of a payment. When a card authorization or capture comes back unsuccessful, rewards are still accrued for it. And when a capture does succeed but accruing rewards fails, the caller is told the capture failed and the payment is marked Failed, which invites staff to charge the guest twice.

Rewards should accrue only for authorizations and captures that succeeded. A rewards problem after a successful payment should be logged for follow-up, and the caller should still get the real payment result. Failures of the payment itself must be reported as they are now.

Accrual is treated as one more step of the payment, when it is really a consequence of it. In the card branch of the authorization, AccrueRewards runs whenever a result object exists, and the comment above it says outright that this does not depend on result.Succeeded. The card branch of the capture makes the same call straight after copying the offline queue id, again without looking at the outcome. A declined card produces a result too, so a decline reaches the rewards call just as an approval does.

The second half of the problem is what happens when the call throws. In CapturePayment any general exception lands in a catch that sets response.Succeeded to false, puts the exception text in StatusMsg and, as its comment says, marks the request Failed. That is right for a capture that did not happen. It is wrong for one that did, and by the time rewards are accrued the capture is already finished.

The alternate branch shows this most plainly: response.Succeeded becomes true, and the very next statement is the accrual. If that statement throws, the true is overwritten with false although the payment has been posted. Whoever reads that response will probably try again, and the guest pays twice because of a loyalty feature.

Take a card authorization for 40.00 that is declined, so the result is not null and its Succeeded is false. Today AccrueRewards is called with that payment and check. With the change, the outcome is passed along, the new method sees false, writes a debug line and returns, and nothing accrues. An approved 40.00 still reaches AccrueRewards with the same two arguments as before.

Now take a card capture whose result has Succeeded true, while the accrual throws an exception with the message "rewards unavailable". Today the caller receives Succeeded false with StatusMsg "rewards unavailable", and the request carries the same text as its authorization message. With the change, the exception is logged with the payment id and goes no further, so the response keeps Succeeded true and the status message that came from the card result.

I want both rules in one private method, AccrueRewardsAfterPayment, which takes the payment, the check and whether the payment succeeded. Putting an if and a try around each of the three calls would work, but the rule would then exist three times, and the next payment branch could easily forget half of it. The other obvious option is to change AccrueRewards itself. I prefer not to, because it may have other callers, such as the alternate authorization path, and those may rely on seeing its exceptions. That path deserves a separate look.

Catching Exception broadly is deliberate here. Normally I would want something narrower, but CapturePayment throws argument errors to its caller instead of returning them, so an ArgumentException raised while computing rewards would otherwise leave as if the payment request were invalid. No kind of accrual error says anything about the payment, so none should get out. The cost is that a rewards failure becomes visible only in the log, which is why I log it at error level with the payment id, so that the missing accrual can be made good by hand.

Two things still have to be checked. One is offline payments: a queued card payment carries an OfflineQueuedPaymentId, and I expect its result to report Succeeded as true, since the guest's payment has been accepted. If it reports false, queued payments would stop accruing, and the condition would have to allow for them. The other is whether AccrueRewards does its work before it returns. If it starts background work, errors from that work never reached these methods in the first place, and only the success condition matters there.

The alternate capture passes a literal true, because that line is reached only after the post has gone through and the response has been marked successful. The signatures of the public methods stay as they are, so hosting PaymentService and registering it for IPaymentService are unaffected. What callers can notice is limited to the two intended differences: no accrual for an unsuccessful result, and no failure reported on account of rewards. The comments that describe accrual and the capture's error handling have to say this as well, otherwise they would contradict the code.

Tests should pin down the pairs of outcomes. An unsuccessful card result must lead to no accrual, for authorization and for capture alike, and a successful one to exactly one. A throwing accrual after a successful capture must leave response.Succeeded true and the request not marked Failed, on the card branch and on the alternate branch, and an ArgumentException belongs among the errors tried. Finally, an exception from the capture itself must still give Succeeded false with its message in StatusMsg, so that the isolation does not swallow real payment failures.

@@ -263,9 +263,9 @@
                                 if (result.PaymentInfo.OfflineQueuedPaymentId != null)
                                     response.OfflineQueuedPaymentId = result.PaymentInfo.OfflineQueuedPaymentId.Value;
 
-                                // Rewards accrue whenever a result comes back. This does not
-                                // depend on result.Succeeded.
-                                AccrueRewards(creditCardPayment, check);
+                                // Rewards accrue only for a successful authorization. An accrual
+                                // error is logged there and does not change this response.
+                                AccrueRewardsAfterPayment(creditCardPayment, check, result.Succeeded);
                             }
                             break;
                     }
@@ -426,10 +426,37 @@
         }
 
         /// <summary>
+        /// Accrues rewards for a payment whose outcome is already known. Nothing accrues for a
+        /// payment that did not succeed. An accrual error is logged and not rethrown, because the
+        /// payment has gone through by then and its result must reach the caller unchanged.
+        /// </summary>
+        private void AccrueRewardsAfterPayment(Payment payment, Check check, bool paymentSucceeded)
+        {
+            if (!paymentSucceeded)
+            {
+                Log.DebugFormat("Rewards not accrued because the payment did not succeed: PaymentId={0}, CheckId={1}", payment.PaymentId, payment.CheckId);
+                return;
+            }
+
+            try
+            {
+                AccrueRewards(payment, check);
+            }
+            catch (Exception ex)
+            {
+                // Every kind of error is caught here, including argument errors. Otherwise the
+                // calling method would report a completed payment as an invalid request or as
+                // failed.
+                Log.Error(string.Format("Rewards accrual failed after a successful payment: PaymentId={0}, CheckId={1}", payment.PaymentId, payment.CheckId), ex);
+            }
+        }
+
+        /// <summary>
         /// Captures a payment on a check while holding the check's TimedLock and an
         /// ObjectLockManager lock. Apart from argument errors, failures are not thrown: the
         /// response is marked unsuccessful and the error message is written to both the response
-        /// and the request.
+        /// and the request. An error while accruing rewards does not count as a failure of the
+        /// capture and leaves the response as it is.
         /// </summary>
         [AuditBehavior]
         public async Task<CapturePaymentResponse> CapturePayment(Payment request)
@@ -526,7 +553,9 @@
                                 response.PaymentStatus = AuthorizationStatus.Authorized;
                                 response.Succeeded = true;
 
-                                AccrueRewards(request, check);
+                                // The payment has been posted at this point, so a rewards error
+                                // must not turn it into a failed one.
+                                AccrueRewardsAfterPayment(request, check, true);
 
                                 Log.DebugFormat("CapturePayment result: PaymentId={0}, PaymentNumber={1}, Succeeded={2}", request.PaymentId, request.PaymentNumber, true);
                             }
@@ -559,7 +588,9 @@
                                 if (result.PaymentInfo.OfflineQueuedPaymentId != null)
                                     response.OfflineQueuedPaymentId = result.PaymentInfo.OfflineQueuedPaymentId.Value;
 
-                                AccrueRewards(request, check);
+                                // A declined capture also returns a result, so the outcome decides
+                                // whether rewards accrue.
+                                AccrueRewardsAfterPayment(request, check, result.Succeeded);
 
                                 Log.DebugFormat("CapturePayment result: PaymentId={0}, PaymentNumber={1}, Succeeded={2}", result.PaymentInfo.PaymentId, result.PaymentInfo.PaymentNumber, result.Succeeded);
                             }
@@ -577,6 +608,8 @@
             catch (Exception ex)
             {
                 Log.Error(ex);
+                // Rewards errors never get here. They arise after the payment has gone through and
+                // are handled in AccrueRewardsAfterPayment.
                 // The error text is written to both the response and the request, and the request
                 // is marked Failed, so the caller's payment object reflects the failure.
                 response.Succeeded = false;
